The battle constants hold a lower and an upper bound for attack, defence and attack speed at the single, passive and final stages, once in general and once for enemies, but nothing applies them. Code that limits a modifier has to pick the right two of thirty-six similar names, and a wrong pick compiles and gives a plausible number. We want to ask for the bounds, or for a limited value, by stat, stage and whether the unit is an enemy. The existing constants keep their names and values, and general and enemy numbers stay separately tunable.

The limits are plain float constants today. For each of attack, defence and attack speed there is a MIN and a MAX at the SINGLE, PASSIVE and FINAL stages, and the whole set exists twice, once with the fLIMIT_ prefix and once with fENEMY_. That makes eighteen pairs, thirty-six names, and the only thing that ties a pair together is its spelling. The knowledge of which two belong together sits with whoever writes the clamp.

The trouble is what happens when someone picks wrongly. Suppose a final defence rate comes out at 2.6. Written correctly, the clamp uses fLIMIT_DEFFINAL_MIN and fLIMIT_DEFFINAL_MAX, which are 0.1 and 2.0, and the answer is 2.0. If the attack names slip in instead, the bounds are 0.1 and 3.0, the code compiles, and 2.6 passes untouched. Nothing fails; the unit is simply sturdier than the limit allows.

Mixing up the two sides is quieter still. The enemy set repeats each number of the general set, so a clamp for an enemy that uses an fLIMIT_ pair gives exactly the right result for now. It becomes wrong on the day someone tunes one set alone, which is the very reason the sets are separate. I want the side to be an explicit argument before that happens, so that a tuning change reaches the units it is meant for.

So I want one place that answers the question by stat, stage and side. Two small enums name the stat and the stage, a StatLimit struct carries the two bounds together, GetStatLimit finds the pair, and ClampStat applies it to a value. With the same 2.6, asking ClampStat for Defense at Final gives 2.0 for either side, and there is no pair left to assemble by hand.

The constants themselves stay as they are. They are public, so other code may name them directly, and being const they may also sit in places where C# demands a compile-time value, such as a default argument. Turning them into readonly fields or folding them into the struct would break such uses for no gain. The new arrays read the constants, so each number is still written in exactly one line and tuning works as it does now.

It is tempting to remove the duplication as well, by defining each fENEMY_ constant as its fLIMIT_ twin. The comment above the block rules that out: it says that changing one set leaves the other alone, and with aliases a change to the general value would move the enemy value too. The repetition is the design here, and what is missing is a safe way to choose between the copies.

For the storage I considered one large table indexed by side, stat and stage. It would be compact, but eighteen rows far away from the constants invite the same mismatch that I am trying to remove, only moved to another spot. I prefer one three-row array per stat and side, placed directly under the six constants it reads. A reader can then check every row against the lines just above it.

The row order is the one convention that the compiler does not check. Each array is indexed by the numeric value of eStatLimitStage, so its rows have to run Single, Passive, Final like the enum. I state this in the comment over the constants, because someone who adds a stage will be looking there. A new stage needs a row in all six arrays; if one is forgotten, reading it throws an index exception rather than returning a neighbour's bounds.

The stat goes through a switch, not through an outer array. An outer array would depend on the textual order of static field initialisers, since it would have to come after the six arrays it collects. The switch has no such trap. A value outside the enum raises ArgumentOutOfRangeException, because any pair I returned for an unknown stat would be a guess. I write the exception with its System prefix, because a using for System would make a bare Random ambiguous with the Unity class.

One property of the numbers deserves a warning beside the helper. Attack and defence at the single and passive stages run from a negative bound, -0.5, so they behave like offsets around zero. Attack speed runs from 0.5 to 2.0 at every stage, which reads as a multiplier around one. A caller who passes a neutral 0 for attack speed gets 0.5, half speed, while 0 for attack at Single stays 0. The helper should not convert between the two forms, since that would change what the constants mean, but its comment should say which form is expected.

The side is a bool named isEnemy. The game does have a unit type with an Enemy member, but the constants know only two sets, and taking the whole type would oblige this code to decide what every other member means. A caller that holds a unit type can make that comparison itself in a few characters.

Boundary behaviour comes straight from Mathf.Clamp, inside StatLimit.Clamp. A value equal to a bound is kept, anything beyond it lands on the bound. Attack at Single turns 1.4 into 1.0 and -0.8 into -0.5, and leaves 0.3 alone. I keep GetStatLimit public beside ClampStat, because a screen that wants to show the cap needs the bounds and has no value to clamp.

Nothing that runs today gets a different result, because no present code calls the new helpers. Movement speed keeps its own way of working: the unit parameters already clamp the slow rate between MovSpeedMin and MovSpeedMax, that limit has no stages and no enemy copy, and drawing it in would only blur the lookup. Places that clamp with the stat constants by hand probably exist and can move over one at a time; each still has to be checked for which pair it really uses.

A test should walk all eighteen combinations of stat, stage and side and compare Min and Max with the named constants, since that pins the place of the Final row for attack and defence and the choice of stat, though not the order of Single and Passive, which hold equal numbers now. As the two sides hold equal numbers now, such a test cannot notice swapped sides until the numbers differ, so the pairing of isEnemy with the enemy arrays also needs a careful read. Beyond that, a value below, inside and above one range, a value exactly on a bound, and an undefined stat that must throw cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Battle-wide constants and small helpers: bit tests on attack hit and status flags, a percent
- * roll, the dead-time lookup from the unit dead config, and per-player colours. The helpers keep
+ * roll, the dead-time lookup from the unit dead config, the lookup and clamp for the stat limits,
+ * and per-player colours. The helpers keep
  * no state, and the flag helpers return a new int rather than changing the one passed in.
  */
 using System.Collections.Generic;
@@ -8,6 +9,40 @@
 
 public static class BattleDefine
 {
+	// 上限・下限のあるステータス
+	public enum eStatLimitType
+	{
+		Attack,
+		Defense,
+		AttackSpeed,
+	}
+
+	// 補正の段階. 値は制限配列の添字になる
+	public enum eStatLimitStage
+	{
+		Single,
+		Passive,
+		Final,
+	}
+
+	// 下限と上限の組
+	public struct StatLimit
+	{
+		public readonly float Min;
+		public readonly float Max;
+
+		public StatLimit( float min, float max )
+		{
+			Min = min;
+			Max = max;
+		}
+
+		public float Clamp( float value )
+		{
+			return Mathf.Clamp( value, Min, Max );
+		}
+	}
+
 	public const float PingTime = 1.0f;
 
 	public const int ManaMax = 8;
@@ -40,7 +75,8 @@
 
 	/// <summary>
 	/// MIN and MAX pairs per stat for the SINGLE, PASSIVE and FINAL stages; the fENEMY_ block
-	/// repeats each number, so editing one set leaves the other unchanged.
+	/// repeats each number, so editing one set leaves the other unchanged. The array under each
+	/// stat's constants is what GetStatLimit reads; its rows follow the order of eStatLimitStage.
 	/// </summary>
 	public const float fLIMIT_ATKSINGLE_MIN = -0.5f;
 	public const float fLIMIT_ATKSINGLE_MAX = 1.0f;
@@ -48,12 +84,28 @@
 	public const float fLIMIT_ATKPASSIVE_MAX = 1.0f;
 	public const float fLIMIT_ATKFINAL_MIN = 0.1f;
 	public const float fLIMIT_ATKFINAL_MAX = 3.0f;
+
+	private static readonly StatLimit[] s_LimitAtkArr = new StatLimit[]
+	{
+		new StatLimit( fLIMIT_ATKSINGLE_MIN, fLIMIT_ATKSINGLE_MAX ),
+		new StatLimit( fLIMIT_ATKPASSIVE_MIN, fLIMIT_ATKPASSIVE_MAX ),
+		new StatLimit( fLIMIT_ATKFINAL_MIN, fLIMIT_ATKFINAL_MAX ),
+	};
+
 	public const float fLIMIT_DEFSINGLE_MIN = -0.5f;
 	public const float fLIMIT_DEFSINGLE_MAX = 0.5f;
 	public const float fLIMIT_DEFPASSIVE_MIN = -0.5f;
 	public const float fLIMIT_DEFPASSIVE_MAX = 0.5f;
 	public const float fLIMIT_DEFFINAL_MIN = 0.1f;
 	public const float fLIMIT_DEFFINAL_MAX = 2.0f;
+
+	private static readonly StatLimit[] s_LimitDefArr = new StatLimit[]
+	{
+		new StatLimit( fLIMIT_DEFSINGLE_MIN, fLIMIT_DEFSINGLE_MAX ),
+		new StatLimit( fLIMIT_DEFPASSIVE_MIN, fLIMIT_DEFPASSIVE_MAX ),
+		new StatLimit( fLIMIT_DEFFINAL_MIN, fLIMIT_DEFFINAL_MAX ),
+	};
+
 	public const float fLIMIT_ATKSPDSINGLE_MIN = 0.5f;
 	public const float fLIMIT_ATKSPDSINGLE_MAX = 2.0f;
 	public const float fLIMIT_ATKSPDPASSIVE_MIN = 0.5f;
@@ -61,24 +113,54 @@
 	public const float fLIMIT_ATKSPDFINAL_MIN = 0.5f;
 	public const float fLIMIT_ATKSPDFINAL_MAX = 2.0f;
 
+	private static readonly StatLimit[] s_LimitAtkSpdArr = new StatLimit[]
+	{
+		new StatLimit( fLIMIT_ATKSPDSINGLE_MIN, fLIMIT_ATKSPDSINGLE_MAX ),
+		new StatLimit( fLIMIT_ATKSPDPASSIVE_MIN, fLIMIT_ATKSPDPASSIVE_MAX ),
+		new StatLimit( fLIMIT_ATKSPDFINAL_MIN, fLIMIT_ATKSPDFINAL_MAX ),
+	};
+
 	public const float fENEMY_ATKSINGLE_MIN = -0.5f;
 	public const float fENEMY_ATKSINGLE_MAX = 1.0f;
 	public const float fENEMY_ATKPASSIVE_MIN = -0.5f;
 	public const float fENEMY_ATKPASSIVE_MAX = 1.0f;
 	public const float fENEMY_ATKFINAL_MIN = 0.1f;
 	public const float fENEMY_ATKFINAL_MAX = 3.0f;
+
+	private static readonly StatLimit[] s_EnemyAtkArr = new StatLimit[]
+	{
+		new StatLimit( fENEMY_ATKSINGLE_MIN, fENEMY_ATKSINGLE_MAX ),
+		new StatLimit( fENEMY_ATKPASSIVE_MIN, fENEMY_ATKPASSIVE_MAX ),
+		new StatLimit( fENEMY_ATKFINAL_MIN, fENEMY_ATKFINAL_MAX ),
+	};
+
 	public const float fENEMY_DEFSINGLE_MIN = -0.5f;
 	public const float fENEMY_DEFSINGLE_MAX = 0.5f;
 	public const float fENEMY_DEFPASSIVE_MIN = -0.5f;
 	public const float fENEMY_DEFPASSIVE_MAX = 0.5f;
 	public const float fENEMY_DEFFINAL_MIN = 0.1f;
 	public const float fENEMY_DEFFINAL_MAX = 2.0f;
+
+	private static readonly StatLimit[] s_EnemyDefArr = new StatLimit[]
+	{
+		new StatLimit( fENEMY_DEFSINGLE_MIN, fENEMY_DEFSINGLE_MAX ),
+		new StatLimit( fENEMY_DEFPASSIVE_MIN, fENEMY_DEFPASSIVE_MAX ),
+		new StatLimit( fENEMY_DEFFINAL_MIN, fENEMY_DEFFINAL_MAX ),
+	};
+
 	public const float fENEMY_ATKSPDSINGLE_MIN = 0.5f;
 	public const float fENEMY_ATKSPDSINGLE_MAX = 2.0f;
 	public const float fENEMY_ATKSPDPASSIVE_MIN = 0.5f;
 	public const float fENEMY_ATKSPDPASSIVE_MAX = 2.0f;
 	public const float fENEMY_ATKSPDFINAL_MIN = 0.5f;
 	public const float fENEMY_ATKSPDFINAL_MAX = 2.0f;
+
+	private static readonly StatLimit[] s_EnemyAtkSpdArr = new StatLimit[]
+	{
+		new StatLimit( fENEMY_ATKSPDSINGLE_MIN, fENEMY_ATKSPDSINGLE_MAX ),
+		new StatLimit( fENEMY_ATKSPDPASSIVE_MIN, fENEMY_ATKSPDPASSIVE_MAX ),
+		new StatLimit( fENEMY_ATKSPDFINAL_MIN, fENEMY_ATKSPDFINAL_MAX ),
+	};
 
 	// ルーム内のユーザー番号(1P～4P)ごとの色. [種類][番号-1]
 	private static readonly Color[][] s_UserColorArr = new Color[][]
@@ -153,6 +235,29 @@
 		return list;
 	}
 
+	// ステータス補正の下限・上限(敵は敵用の値)
+	public static StatLimit GetStatLimit( eStatLimitType type, eStatLimitStage stage, bool isEnemy )
+	{
+		switch( type ) {
+			case eStatLimitType.Attack:
+				return ( isEnemy ? s_EnemyAtkArr : s_LimitAtkArr )[(int)stage];
+			case eStatLimitType.Defense:
+				return ( isEnemy ? s_EnemyDefArr : s_LimitDefArr )[(int)stage];
+			case eStatLimitType.AttackSpeed:
+				return ( isEnemy ? s_EnemyAtkSpdArr : s_LimitAtkSpdArr )[(int)stage];
+			default:
+				throw new System.ArgumentOutOfRangeException( "type" );
+		}
+	}
+
+	// ステータス補正を下限・上限に収める
+	public static float ClampStat( eStatLimitType type, eStatLimitStage stage, bool isEnemy, float value )
+	{
+		// Attack and Defense take an offset around 0 at Single and Passive; AttackSpeed takes a
+		// multiplier at every stage, so a neutral value there is 1 and 0 would give 0.5.
+		return GetStatLimit( type, stage, isEnemy ).Clamp( value );
+	}
+
 	public static Color GetUserColor( eUserColorType type, int user_no )
 	{
 		// type picks the row (0 to 2 for the three rows shown) and user_no 1 to 4 the column, so
